The set-password window and the user-data clearing window, both opened from the settings page, do not attach to the right parent. When MainWindowPostfix is "4", the set-password window still belongs to the main window, so it can end up behind the all-settings window the user is working in. If the main window has not been shown, it does not open at all. The user-data window ignores a usable all-settings window in that case. Both should open over the window in use, and still appear as a titled, centred taskbar window when no parent can be used.

The set-password handler has the simplest parent logic possible: it assigns Application.Current.MainWindow to w.Owner and calls ShowDialog. It never looks at MainContent.MainWindowPostfix or MainContent.allSettingWin, although the header comment describes an owner rule built on exactly those two. The user-data handler does look at them, but it assigns the main window first and only then considers the all-settings window. The order matters, because WPF throws from the Owner setter when the proposed owner has never been shown.

Take postfix "4" with both the main window and the all-settings window open. The user-data window ends up owned by the all-settings window and centred on the screen, which is right. The set-password window is owned by the main window. Windows keeps an owned window above its owner only, so nothing holds this one above the all-settings window. It is also modal, so if it slips behind, the page in front probably stops responding with no clue why. With the new lines its owner is the all-settings window, and it is centred on the screen like the other one.

Now take postfix "4" with the main window not yet shown and the all-settings window loaded. In the user-data handler the first assignment throws, the catch runs, and the window becomes a standalone taskbar window although a perfectly good owner was one branch away. In the set-password handler the same assignment throws straight into the handler's outer catch. ShowDialog is never reached, so the click appears to do nothing. Under the new lines both windows are owned by the all-settings window, because the owner is chosen before anything is assigned.

I want that choice in one private method that both handlers call. Copying the user-data block into the set-password handler would be quicker, but it would spread the ordering mistake and leave two copies to drift. The method takes a plain Window, since Owner, WindowStartupLocation, ShowInTaskbar and Title are all members of that base type. It starts with the main window as candidate, switches to the all-settings window when the postfix is "4" and that window is non-null and loaded, and makes a single assignment to Owner.

I deliberately do not guard the main window with IsLoaded. Skipping the assignment would leave a dialog with no owner, no taskbar button and no built title, because nothing would throw and the fallback would never run. Letting the setter throw for an unshown main window keeps the fallback the user-data window has today: centre of the screen, in the taskbar, with the title made from App.LoginWindowTitle and the Postfix value. The set-password window gains that fallback, which is what makes it appear where it currently does not.

One more case changes for the user-data window. If allSettingWin is non-null but has not been shown, today's second assignment throws after the main window has already been accepted, and the dialog gets the standalone treatment. With the loaded check it simply stays with the main window. Outside postfix "4" both windows keep the main window as owner whenever it can be one, and the startup location is left alone unless the fallback runs.

The other dialogs that follow the header's rule can stay as they are; moving them over would widen the change without helping these two windows. The header comment does need a sentence, since the two windows treat an unshown main window as a reason to go standalone. The handlers' signatures do not change, so the call btn_clearUserData_Click(null, null) made from elsewhere in the settings control still compiles, and the new method never needs the sender.

A test should pin down Owner, ShowInTaskbar and WindowStartupLocation for a handful of states. These are a normal postfix with the main window shown; postfix "4" with the all-settings window loaded, both with and without a shown main window; postfix "4" with that window null or not loaded; and no usable owner at all. In the last state the set-password window must still open, and confirming it should go on to the existing code after ShowDialog.

@@ -4,7 +4,9 @@
  * SetAppGlobalPermanentData or SetAppPermanentData, and where needed keeps related checkboxes in
  * step. All confirmation dialogs use one owner rule: the main window when it is loaded, the
  * all-settings window when MainWindowPostfix is "4", and a standalone taskbar window with a built
- * title when setting the owner throws. The clear buttons stop processes running from
+ * title when setting the owner throws. The user-data and set-password windows get their owner from
+ * SetSettingDialogOwner, where a main window that has not been shown also leads to the standalone
+ * window unless the all-settings window can be used. The clear buttons stop processes running from
  * Common.mc_root32 or mc_root64, delete chosen user folders, or ask memberAPI to drop cached
  * history. OnFrameworkMessageEx lets other code refresh the remember, close-option and cache-path
  * displays by group name, and every handler sends its exceptions to SystemLogger instead of the
@@ -194,24 +196,7 @@
 			try
 			{
 				ClearUsersDataWindow w = new ClearUsersDataWindow();
-				try
-				{
-					w.Owner = Application.Current.MainWindow;
-					if (MainContent.MainWindowPostfix == "4")
-					{
-						w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-						if (MainContent.allSettingWin != null)
-						{
-							w.Owner = MainContent.allSettingWin;
-						}
-					}
-				}
-				catch (Exception)
-				{
-					w.ShowInTaskbar = true;
-					w.Title = I4Framework.Func.GetResource("App.LoginWindowTitle", I4Framework.Func.GetResource("App.Name", "").ToString()).ToString() + I4Framework.Func.GetAppGlobalPermanentData("Postfix." + I4Framework.Prop.AppCulture, "").ToString();
-					w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-				}
+				SetSettingDialogOwner(w);
 				w.ShowDialog();
 
 				if (w.DialogResult != null && w.DialogResult == true)
@@ -587,7 +572,7 @@
                 // After confirmation, stores the new lock password together with the minute count
                 // and calls DoLock.
                 SetPasswordWindow w = new SetPasswordWindow();
-                w.Owner = Application.Current.MainWindow;
+                SetSettingDialogOwner(w);
 				w.ShowDialog();
 				if (w.DialogResult != null && w.DialogResult == true)
 				{
@@ -843,6 +828,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a dialog the window the user is working in as its owner, or turns it into a
+		/// standalone taskbar window when that owner cannot be used.
+		/// </summary>
+		private void SetSettingDialogOwner(Window w)
+		{
+			try
+			{
+				// The owner is chosen before it is assigned, so a main window that has not been
+				// shown does not rule out a loaded all-settings window.
+				Window owner = Application.Current.MainWindow;
+				if (MainContent.MainWindowPostfix == "4")
+				{
+					w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+					if (MainContent.allSettingWin != null && MainContent.allSettingWin.IsLoaded)
+					{
+						owner = MainContent.allSettingWin;
+					}
+				}
+				w.Owner = owner;
+			}
+			catch (Exception)
+			{
+				w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+				w.ShowInTaskbar = true;
+				w.Title = I4Framework.Func.GetResource("App.LoginWindowTitle", I4Framework.Func.GetResource("App.Name", "").ToString()).ToString() + I4Framework.Func.GetAppGlobalPermanentData("Postfix." + I4Framework.Prop.AppCulture, "").ToString();
+			}
+		}
+
         private void SetHistoryDataPath()
         {
             try
